The treasure chest screen only behaves when everything happens in the expected order. A tap before the chest has settled puts it back into its idle loop while it is opening, a second tap restarts the opening, and closing the screen early leaves the rest of the sequence running. An old end callback can also fire on a later opening that passes none. Each opening should play exactly once from a clean start. Early taps should count once the chest has arrived, taps during the opening should do nothing, and a screen closed early should stop without reporting an end.

The sequence is a small state machine driven by assignments to m_State, with timed Invoke calls carrying it from one state to the next. The setter stores the new value and runs its actions, but it does nothing about timers that the previous state left pending. Each handler cancels only its own name: FadeInEnd cancels "FadeInEnd", OpenEnd cancels "OpenEnd", and OnClick_OpenTreasure cancels "IdleEnd". That is enough when the states follow each other in order, and not otherwise.

The most visible gap is an early tap. OnClick_OpenTreasure is public and never looks at the current state, so it sets Open even while FadeIn is still running. It cancels "IdleEnd", which is not running yet, and leaves "FadeInEnd" pending. When that fires it sets Idle, so the idle animation starts over the opening one. OpenEnd still arrives two seconds after the tap and closes the UI, but it does not cancel "IdleEnd", so the repeat goes on behind a closed screen.

A second tap during Open has a similar cause. Take taps at 0 and at 1.5 seconds, counted from the first Open. The second assignment plays the animation again and schedules another effect for 2.5 and another end for 3.5. The first OpenEnd runs at 2 and clears every pending "OpenEnd", but the effect due at 2.5 is untouched and goes off after the screen has been closed. With the new rule the tap at 1.5 is ignored, so the effect comes once at 1 and the end once at 2.

Closing is the third hole. OnCloseUI restores the UI3D render settings and hands over to the base class, and it stops nothing. If the screen closes half a second into Open and the object survives, the effect and the end still come later, and the end calls back for a screen that is gone. If it closes while the chest is still loading, Load3DTreasureFinish sees a non-null m_CallBack and starts FadeIn with nobody watching.

The callback itself also outlives its run, because OpenEnd calls m_CallBack and never clears it. Suppose one opening passes a callback and finishes, and the next passes no parameters. The empty branch goes straight to OpenEnd, which finds the old delegate and runs it again. In the new version the field is emptied at the start of every opening, so the second one simply closes. The empty branch also touches m_3DTreasureObj directly, which fails if the chest has not been created and the inspector field is empty.

All of this comes down to one missing idea: nothing marks where a run begins and ends. I could add a cancel call at each spot where a timer leaks, but the file already works that way, and that is how the gaps came about. I prefer to cancel in the setter, since every transition passes through it. Leaving a state then always drops that state's timers, and the handlers no longer need to know which calls might be pending.

For the end of a run I want a single method, StopSequence, that returns to None, forgets the callback and any kept tap, and hides the effect and the chest. OnOpenUI, OpenEnd and OnCloseUI all use it. It checks the chest for null because an opening or a close can come before the load has finished. It hides the mask only when the run stops in Idle, so that a first opening does not alter whatever the mask is set to beforehand.

I cancel the four timers by name and do not use the argument-free CancelInvoke. That form would clear every pending call on the component, and UIController may well schedule some of its own. The list has to grow if somebody adds a fifth timer, which is a fair price for leaving the base class alone.

An early tap could be ignored or remembered. I choose to remember it, because the player has already asked for the chest to open and making them ask twice feels broken. The tap is kept during LoadAssets and FadeIn, and FadeInEnd then goes to Open and not to Idle. The opening now starts when the chest has arrived, so its end comes two seconds after that moment and no longer two seconds after the tap. The click sound plays for the first kept tap only; repeats and taps in None or Open are silent.

Since Open can now be reached without a tap at that instant, hiding the mask and the tip label belongs with the Open actions and not in the click handler. Both routes into Open then leave the same picture on screen.

LoadAssets is in the enum, yet neither OnOpenUI nor the load handler uses it. It fits the waiting period exactly, so OnOpenUI sets it when the chest is missing, and Load3DTreasureFinish starts FadeIn only from there. This replaces the non-null callback as the sign that someone is waiting. One side effect is that an opening with an explicit null callback now plays even if the chest arrives late, where it would currently sit still; with the chest already loaded it plays today as well.

In OpenEnd I copy the delegate to a local before stopping the run, because the stop clears the field. The order that callers depend on stays: the callback first, then the close. UIStageAward, UIIndianaSingleRunReward and the stage test all pass an EndCallBack as the first parameter, and that keeps working unchanged. What does differ is that closing early during Open no longer produces a late callback. Any code that closes this screen from outside and still waits for one would need checking.

There is one awkward case in opening again without a close between. If the earlier run was in Open, its effect may already have switched the render settings, and OnCloseUI has not had a chance to restore them. OnOpenUI therefore puts UI3D back in that case only, so an ordinary opening makes no extra render call. OnCloseUI keeps its own restore as it is, and stops the run beside it without looking at what the base class returns, just as the restore already does.

Tests should pin down the orderings more than the happy path. A tap during FadeIn must lead to one opening and one callback with no return to Idle, and a tap while loading must behave the same way. A second tap at 1.5 seconds must leave the effect off after the end. Closing during the load, in Idle and in Open must each produce no callback and no later activity, and an opening without parameters after a finished run must not call the old delegate.

@@ -1,10 +1,12 @@
 /*
  * Plays a chest-opening sequence on a 3D camera and reports its end through a callback. The chest
- * prefab loads asynchronously, and whichever finishes second, the load or OnOpenUI with a
- * callback, starts the FadeIn state. Setting m_State drives the sequence with timed Invoke calls:
+ * prefab loads asynchronously, and whichever finishes second, the load or OnOpenUI with
+ * parameters, starts the FadeIn state. Setting m_State drives the sequence with timed Invoke calls:
  * FadeIn plays Create and then moves to Idle, and Idle repeats the idle animation until
- * OnClick_OpenTreasure sets Open. Open shows the effect after 1 second and calls OpenEnd after 2,
- * which runs the callback and closes the UI.
+ * OnClick_OpenTreasure sets Open. A tap before Idle is kept and opens the chest once Create has
+ * ended. Open shows the effect after 1 second and calls OpenEnd after 2, which runs the callback
+ * and closes the UI. Every opening is a run of its own: StopSequence clears the run when the UI
+ * opens, ends or closes, and a run closed before OpenEnd does not call back.
  */
 using UnityEngine;
 
@@ -34,6 +36,11 @@
     UILabel m_Label_ClickTip;
 
     EndCallBack m_CallBack;
+
+    /// <summary>
+    /// Set by a tap that comes before Idle; FadeInEnd then goes straight to Open.
+    /// </summary>
+    bool m_IsOpenQueued;
 
     enum EState
     {
@@ -52,10 +59,11 @@
         {
             return State;
         }
-        // Each assignment runs the actions for the new state; None and LoadAssets have no case and
-        // do nothing.
+        // Each assignment cancels the timers of the state being left, then runs the actions for the
+        // new state; None and LoadAssets have no case, so nothing plays in them.
         set
         {
+            StopTimers();
             State = value;
             switch (State)
             {
@@ -81,6 +89,8 @@
                     m_3DTreasureObj.animation.Play("Open");
                     Invoke("OpenEffect", 1f);
                     Invoke("OpenEnd", 2f);
+                    m_TreasureMask.SetActive(false);
+                    Extension.SetActive(m_Label_ClickTip, false);
                     break;
             }
         }
@@ -109,31 +119,33 @@
         Function.SetLayer(m_3DTreasureObj.transform, 5);
         m_3DTreasureObj.SetActive(false);
         m_IsLoadFinish = true;
-        // FadeIn starts here only if OnOpenUI has already set the callback.
-        if (m_CallBack != null)
+        // FadeIn starts here only if an opening is waiting for the chest. If the UI was closed in
+        // the meantime, the chest stays hidden until the next opening.
+        if (m_State == EState.LoadAssets)
             m_State = EState.FadeIn;
     }
 
     protected override void OnOpenUI(bool iCallByPrevius, object[] iParamList)
     {
-        m_TreasureEff.SetActive(false);
+        // Opened again over a run in Open: its effect may have switched the render settings, and no
+        // OnCloseUI came between to switch them back.
+        if (m_State == EState.Open)
+            RenderSettingsController.SetRender(ERenderKind.UI3D, EQuality.None, eWeatherType.None);
+        StopSequence();
         
-        // The first parameter is the end callback; with no parameters the UI ends at once through
-        // OpenEnd.
-        if (iParamList.Length > 0)
-        {
-            base.OnOpenUI(iCallByPrevius, iParamList);
-            m_CallBack = (EndCallBack)iParamList[0];
-            if (m_IsLoadFinish)
-            {
-                m_State = EState.FadeIn;
-            }
-        }
-        else
-        {
-            base.OnOpenUI(iCallByPrevius, iParamList);
+        base.OnOpenUI(iCallByPrevius, iParamList);
+
+        // With no parameters the UI ends at once through OpenEnd, with no callback to run.
+        if (iParamList.Length == 0)
+        {
             OpenEnd();
-        }
+            return;
+        }
+
+        // The first parameter is the end callback. Without the chest the run waits in LoadAssets
+        // until Load3DTreasureFinish starts it.
+        m_CallBack = (EndCallBack)iParamList[0];
+        m_State = m_IsLoadFinish ? EState.FadeIn : EState.LoadAssets;
     }
 
     /// <summary>
@@ -141,9 +153,8 @@
     /// </summary>
     void FadeInEnd()
     {
-        // Clears any pending call of the same name before changing state.
-        CancelInvoke("FadeInEnd");
-        m_State = EState.Idle;
+        // A tap kept from LoadAssets or FadeIn skips Idle.
+        m_State = m_IsOpenQueued ? EState.Open : EState.Idle;
     }
 
     /// <summary>
@@ -156,12 +167,23 @@
     }
     public void OnClick_OpenTreasure()
     {
+        switch (m_State)
+        {
+            case EState.LoadAssets:
+            case EState.FadeIn:
+                // The chest has not arrived yet: the first tap is kept, further ones add nothing.
+                if (m_IsOpenQueued)
+                    return;
+                m_IsOpenQueued = true;
+                break;
+            case EState.Idle:
+                m_State = EState.Open;
+                break;
+            default:
+                // None has no run to act on, and in Open the chest is already opening.
+                return;
+        }
         Audio.PlaySound(ePublicSE.eUI_BtnClick);
-        // The repeating idle is cancelled so the idle animation no longer plays over the opening.
-        CancelInvoke("IdleEnd");
-        m_State = EState.Open;
-        m_TreasureMask.SetActive(false);
-        Extension.SetActive(m_Label_ClickTip, false);
     }
 
     /// <summary>
@@ -177,19 +199,47 @@
 
     void OpenEnd()
     {
-        CancelInvoke("OpenEnd");
-        m_TreasureEff.SetActive(false);
-        m_3DTreasureObj.SetActive(false);
-        // m_CallBack may be unset. Opening with no parameters reaches here with no callback
-        // assigned.
-        if (m_CallBack != null)
-            m_CallBack();
+        // StopSequence clears m_CallBack, so it is taken first. It is unset when the UI was opened
+        // with no parameters.
+        EndCallBack aCallBack = m_CallBack;
+        StopSequence();
+        if (aCallBack != null)
+            aCallBack();
         // Closing the UI runs OnCloseUI, which restores the UI3D render settings.
         UIs.CloseUI<UI3DTreasureAct>();
     }
 
+    /// <summary>
+    /// Cancels every timer of the sequence by name, leaving other Invoke calls alone.
+    /// </summary>
+    void StopTimers()
+    {
+        CancelInvoke("FadeInEnd");
+        CancelInvoke("IdleEnd");
+        CancelInvoke("OpenEffect");
+        CancelInvoke("OpenEnd");
+    }
+
+    /// <summary>
+    /// Ends the current run in whatever state it is and leaves nothing of it for the next one.
+    /// </summary>
+    void StopSequence()
+    {
+        // Only Idle turns the mask on, and Open turns it off again.
+        if (m_State == EState.Idle)
+            m_TreasureMask.SetActive(false);
+        m_State = EState.None;
+        m_IsOpenQueued = false;
+        m_CallBack = null;
+        m_TreasureEff.SetActive(false);
+        // The chest may still be loading.
+        if (m_3DTreasureObj != null)
+            m_3DTreasureObj.SetActive(false);
+    }
+
     protected override bool OnCloseUI(object[] paramList)
     {
+        StopSequence();
         RenderSettingsController.SetRender(ERenderKind.UI3D, EQuality.None, eWeatherType.None);
         return base.OnCloseUI(paramList);
     }
